Most write operations on Goods_ChangJia have their SQL spelled out more than once: the executing method builds it, and the GetSQL_ method beside it builds it again. A column added to one copy and missed in the other makes the previewed statement differ from the one that runs, and nothing would flag it. Each write statement should be defined once, so text and execution always agree. GetSQL_Update should also cover the field-list form, which can only be executed at present, giving null when a field name is refused. Existing calls must keep their statements and results.

The weakness here is repetition that has to be kept in step by hand. The insert statement is assembled three times: in Insert(obj1), in GetSQL_Insert and in the Insert that takes autoID by ref. The full update is assembled twice, and so is the delete. The header comment admits the cost when it says that each pair must be changed together.

That rule is easy to break. Suppose the table gains a column and someone adds an AddField call to Insert(obj1) only. GetSQL_Insert then still compiles and still returns a valid statement, but it no longer describes what Insert does, and the autoID overload silently leaves the column out as well. No compiler error points at the two forgotten places.

There is also a gap in the pairing. Update(obj1, fieldList) builds its statement and runs it in one go, with no way to ask for the text alone. A caller who wants that text, probably to run it together with other statements, has to fall back on the full update, which rewrites both 输入码 and 厂家 whether or not both are meant to change.

The direction I choose is for the GetSQL_ methods to own the text and for the executing methods to run whatever those return. The opposite direction makes no sense, because an executing method returns a bool and has already touched the database by then. Text first and execution second is also the order every method already follows internally.

Insert(obj1) therefore becomes a single call to ExecuteSQL with the result of GetSQL_Insert(obj1). The autoID overload passes the same text to the ExecuteSQL overload that takes autoID by ref, which is the only real difference between the two inserts. I keep the comment that says so, since it now explains why one text serves both.

Insert and the full update still have the column list in common, so delegation alone would leave 输入码 and 厂家 written out in two methods. I put the table name and those two AddField calls into a private helper, NewBuilder_AllFields, which returns the filled SqlBuilder. GetSQL_Insert asks it for the insert text, and GetSQL_Update sets the 厂家ID condition on it before asking for the update text. A new column then goes into one place for all the full-row writes.

I consider going further and driving the full update through the field-list form with a fixed list such as "输入码,厂家". I reject that, because the list form fetches values through CommonX.ReturnPropertyResult, while the full form hands AddField the properties directly. The values may well arrive as different types, and the SQL could then be formatted differently. Direct property access is also checked by the compiler, which a list of names in a string is not.

The field-list update needs more care, because it has an early exit. When AddField refuses a name, the method returns false before any SQL runs. A method that returns text cannot return false, so the new GetSQL_Update overload returns null at that point, and Update turns null back into false without calling ExecuteSQL. Null suits this better than an empty string, because it cannot be confused with a statement, and better than an exception, because a refused name is an ordinary false result for callers now.

This relies on GetSql_Update itself never returning null for a builder whose fields were all accepted. That is probably so, since its result goes straight to ExecuteSQL as it stands, but it is worth confirming in SqlBuilder. If it ever did return null, Update would now answer false instead of passing null on to be executed.

Take obj1 with 厂家ID 7, 输入码 "ab" and 厂家 "X". With the field list "输入码, 厂家", the present code trims both names, adds both fields, sets the 厂家ID condition to 7 and executes the text. Under the new code the same calls reach the builder in the same order, the text comes back from GetSQL_Update, and Update executes it. With "输入码, nope", assuming AddField refuses "nope", Update returns false now and still does afterwards, while GetSQL_Update returns null for the same arguments.

For the delete, the string "42" leads to Delete From [Goods_ChangJia] Where 厂家ID=42 in both the executing and the text method, and "abc" leads to 厂家ID=0, because TryParse leaves 0 behind. I keep that parsing exactly as it is. Delete simply hands its argument to GetSQL_Delete, and the comment about the parsing rule moves to where the parsing now happens.

Compatibility is straightforward. The business class calls both inserts, both updates and Delete on this class and uses the bool they return, and all those signatures stay. The new overload of GetSQL_Update differs from the existing one by its second string parameter, so a one-argument call still resolves as before. The helper is private and adds nothing to the public surface. One thing to check is whether the region labelled 自动生成 is ever produced again by a tool, since that would bring the copies back; the helper itself sits above that region.

The header comment has to follow, because its rule about changing pairs together stops being true. It should say that each write statement is built in its GetSQL_ method and that both Insert overloads share one. I also give the full-update and delete text methods a short summary in the style of the one on GetSQL_Insert, as they now carry the definition instead of a copy of it.

A test should pin down the text rather than the plumbing. For a fixed object, the insert and full-update strings should equal those the present code yields, and the delete string should be checked for "42" and "abc". For the field list, one case should cover a single column, one should cover names with spaces after the comma, and one should use a refused name, expecting null from GetSQL_Update and false from Update with the row left untouched. An insert through the autoID overload against a scratch table would confirm that the ref value still comes back.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs SQL for the Goods_ChangJia manufacturer table. The write methods fill a
  * SqlBuilder with the 输入码 and 厂家 columns, use 厂家ID as the key for updates, and hand the text to
- * dbFunction. Each GetSQL_ method produces the same statement as its executing counterpart without
- * running it, so each pair must be changed together. Delete and the select methods build their SQL
- * by string concatenation, and those taking an id first parse it with long.TryParse.
+ * dbFunction. Each write statement is built in one place, its GetSQL_ method, and the executing
+ * methods run that text; both Insert overloads share GetSQL_Insert. GetSQL_Delete and the select
+ * methods build their SQL by string concatenation, and those taking an id first parse it with
+ * long.TryParse.
  */
 using System;
 using System.Data;
@@ -20,30 +21,34 @@
 		public db_Goods_ChangJia()
 		{
 		}
+		/// <summary>
+		/// 生成已填入表名和全部非主键字段的SqlBuilder
+		/// </summary>
+		/// <param name="obj1">数据对象</param>
+		private SqlBuilder NewBuilder_AllFields(o_Goods_ChangJia obj1)
+		{
+			SqlBuilder sb1 = new SqlBuilder();
+			sb1.SetTableName("[Goods_ChangJia]");
+			// 厂家ID is the key, so it is not among the written columns. A new column of the table
+			// is added here, for the insert and the full update alike.
+			sb1.AddField("输入码", obj1.输入码);
+			sb1.AddField("厂家", obj1.厂家);
+			return sb1;
+		}
 		#region 自动生成
 		/// <summary>
 		/// 添加记录(无ID)
 		/// </summary>
 		public bool Insert(o_Goods_ChangJia obj1)
 		{
-			SqlBuilder sb1 = new SqlBuilder();
-			sb1.SetTableName("[Goods_ChangJia]");
-			// 厂家ID is not among the inserted columns.
-			sb1.AddField( "输入码", obj1.输入码);
-			sb1.AddField( "厂家", obj1.厂家);
-			string sql1 = sb1.GetSql_Insert();
-			return dbFunction.ExecuteSQL(sql1);
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
 		}
 		/// <summary>
 		/// 得到Insert()用的插入语句
 		/// </summary>
         public string GetSQL_Insert(o_Goods_ChangJia obj1)
         {
-			SqlBuilder sb1 = new SqlBuilder();
-			sb1.SetTableName("[Goods_ChangJia]");
-			sb1.AddField( "输入码", obj1.输入码);
-			sb1.AddField( "厂家", obj1.厂家);
-			return sb1.GetSql_Insert();
+			return NewBuilder_AllFields(obj1).GetSql_Insert();
         }
 		/// <summary>
 		/// 添加记录(有ID)
@@ -51,35 +56,24 @@
 		/// <param name="autoID">表的自动编号</param>
 		public bool Insert(o_Goods_ChangJia obj1, ref int autoID)
 		{
-			SqlBuilder sb1 = new SqlBuilder();
-			sb1.SetTableName("[Goods_ChangJia]");
-			sb1.AddField( "输入码", obj1.输入码);
-			sb1.AddField( "厂家", obj1.厂家);
-			string sql1 = sb1.GetSql_Insert();
 			// The statement is the same as in Insert(obj1); only the ExecuteSQL overload differs,
 			// and it takes autoID by ref.
-			return dbFunction.ExecuteSQL(sql1, ref autoID);
+			return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
 		}
         /// <summary>
         /// 修改记录
         /// </summary>
         public bool Update(o_Goods_ChangJia obj1)
         {
-			SqlBuilder sb1 = new SqlBuilder();
-			sb1.SetTableName("[Goods_ChangJia]");
-            sb1.AddField("输入码", obj1.输入码);
-            sb1.AddField("厂家", obj1.厂家);
-            // All non-key columns are rewritten, and 厂家ID selects the row.
-            sb1.SetUpdateWhere("厂家ID", obj1.厂家ID);
-			string sqlStr = sb1.GetSql_Update();
-			return dbFunction.ExecuteSQL(sqlStr);
+			return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
         }
+        /// <summary>
+        /// 得到Update(obj1)用的修改语句
+        /// </summary>
         public string GetSQL_Update(o_Goods_ChangJia obj1)
         {
-			SqlBuilder sb1 = new SqlBuilder();
-			sb1.SetTableName("[Goods_ChangJia]");
-            sb1.AddField("输入码", obj1.输入码);
-            sb1.AddField("厂家", obj1.厂家);
+            // All non-key columns are rewritten, and 厂家ID selects the row.
+			SqlBuilder sb1 = NewBuilder_AllFields(obj1);
             sb1.SetUpdateWhere("厂家ID", obj1.厂家ID);
 			return sb1.GetSql_Update();
         }
@@ -90,6 +84,20 @@
 		/// <param name="fieldList">要修改的字段列表，以逗号分隔</param>
         public bool Update(o_Goods_ChangJia obj1, string fieldList)
         {
+			string sqlStr = GetSQL_Update(obj1, fieldList);
+			// A null text means that a name in fieldList was rejected, so nothing is run.
+			if (sqlStr == null)
+				return false;
+			return dbFunction.ExecuteSQL(sqlStr);
+        }
+		/// <summary>
+		/// 得到Update(obj1, fieldList)用的修改语句
+		/// </summary>
+		/// <param name="obj1">数据对象</param>
+		/// <param name="fieldList">要修改的字段列表，以逗号分隔</param>
+		/// <returns>修改语句；有字段不被接受时返回null</returns>
+        public string GetSQL_Update(o_Goods_ChangJia obj1, string fieldList)
+        {
 			SqlBuilder sb1 = new SqlBuilder();
 			sb1.SetTableName("[Goods_ChangJia]");
 			char[] delim = new char[] { ',' };
@@ -98,33 +106,29 @@
 			string[] str1 = fieldList.Split(delim);
 			for (int i = 0; i < str1.Length; i++)
 			{
-				// The first name that AddField rejects ends the method with false before any SQL
-				// runs.
+				// The first name that AddField rejects ends the method with null, so a statement
+				// that lacks a requested column is never returned.
 				if (! sb1.AddField(str1[i].Trim(), CommonX.ReturnPropertyResult(obj1, str1[i].Trim()))) 
-					return false;
+					return null;
 			}
             sb1.SetUpdateWhere("厂家ID", obj1.厂家ID);
-			string sqlStr = sb1.GetSql_Update();
-			return dbFunction.ExecuteSQL(sqlStr);
+			return sb1.GetSql_Update();
         }
         /// <summary>
         /// 删除记录
         /// </summary>
         public bool Delete( string str_厂家ID)
         {
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_厂家ID));
+        }
+        /// <summary>
+        /// 得到Delete()用的删除语句
+        /// </summary>
+        public string GetSQL_Delete(string str_厂家ID)
+        {
             long id_厂家ID;
             // TryParse leaves the id at 0 when the text is not a number, so "abc" gives Where
             // 厂家ID=0, while "42" gives Delete From [Goods_ChangJia] Where 厂家ID=42.
-            long.TryParse(str_厂家ID, out id_厂家ID);
-            string sqlStr = ( "Delete From ");
-            sqlStr = sqlStr + ("[Goods_ChangJia]");
-            sqlStr = sqlStr + (" Where ") + "厂家ID" + "=" + id_厂家ID;
-            return dbFunction.ExecuteSQL(sqlStr);
-        }
-        public string GetSQL_Delete(string str_厂家ID)
-        {
-            long id_厂家ID;
-            // Same parsing and text as Delete, returned instead of executed.
             long.TryParse(str_厂家ID, out id_厂家ID);
             string sqlStr = ("Delete From ");
             sqlStr = sqlStr + ("[Goods_ChangJia]");
